When a fault record's probability calculation fails in a batch run, all that comes back is false. A scenario without PercentEPR, a failed fibrillation calculation, a thrown exception and a faulty progress handler look the same, and the exception is lost. The record also keeps neither the scaled EPR nor its own copy of the clearing time used.

Each fault record should be able to say how its last calculation ended, which exception stopped it, and which EPR and clearing time it worked with. Return values, probabilities, counts and progress updates must stay as they are.

CalculateProbabilities has four different ways of returning false, and they all collapse into the same bool. The scenario may have no PercentEPR, CalculateProbabilityFibrillation may return false, something in the calculation may throw, or the UpdateProgress handler may throw. The catch clause is a bare catch (Exception) that does not even name the exception, so its type and message are gone once the method returns. Somebody looking at a batch with missing results has no means of telling an incomplete input from a programming error.

The information exists at the moment of failure and is simply not kept. Each branch sets returnResult to false and goes on, and the only result field on the record is myProbabilityFatality. That field deliberately survives a failing call, so a record whose first calculation fails still reads 0, the default of a double, and a record that succeeds once and then fails still reads the older figure. Neither value warns the reader.

This matters because the records outlive the call. BatchCalcSystem adds ProbabilityFatality to its sum only when CalculateProbabilities returns true, and the voltage system user control later loops over ListFaultDataCalcs. By then the bool is gone. Whether failed records actually stay in that list is something I still have to check, but the record is the natural place to hold its own outcome either way.

A second gap concerns the inputs the calculation really uses. The scaled EPR exists only as an argument expression, so it is never stored. The clearing time goes into myInputFaultData.ClearingTimeUsed, on the input object and not on the calculation. The same input object is probably combined with several hazard scenarios, in which case a later calculation overwrites the value an earlier one stored. A failing calculation also leaves whatever the input object held before.

I want to keep the bool and add the detail beside it. Changing the return type to a status value would break the if in BatchCalcSystem, and letting exceptions escape would abort a batch that today carries on past a bad record. An enum, BatchCalcFaultOutcome, with read-only properties on the record gives the detail to whoever wants it and leaves existing callers alone. An enum also suits this better than a message string, because a caller can branch on it and choose its own wording.

The values follow the exits of the method: NotCalculated, Succeeded, MissingPercentEPR, FibrillationFailed, ExceptionThrown and ProgressUpdateFailed. NotCalculated comes first so that it is the default of the field, and a freshly constructed record is right without touching the constructor. Beside Outcome I add OutcomeException, EPRUsed and ClearingTimeUsed. The last two are nullable, since a 0 could be mistaken for a real figure.

The progress handler needs its own value. At that point myProbabilityFatality is already assigned and NumScenariosProcessed is already incremented, so a throwing handler produces a counted record with a fresh probability that nevertheless returns false. That also means the present comments, which promise no count update and an unchanged probability on failure, are not true in this one case. I keep the behaviour, because turning it into a success would alter the sums callers build, but I correct both comments and give the case its own name.

To tell the two kinds of exception apart I use one local, outcomeIfThrown, which starts as ExceptionThrown and becomes ProgressUpdateFailed just after the count has advanced. The catch clause copies it into the record together with the exception. A nested try around the handler would also work, but it would duplicate the failure return inside code that is already deeply indented. Placing the switch after the increment matters: if the increment itself throws, nothing has been counted, and ExceptionThrown is the right answer.

I set the outcome to Succeeded before the handler is raised and not after it. A handler that inspects the batch while it is being notified should then see the record as finished. If that handler throws, the catch clause replaces Succeeded with ProgressUpdateFailed, so the final state is still accurate.

All four details have to be cleared at the start of every call, otherwise a second call could report the exception or clearing time of the first. I do this before the try, where only the record's own fields are touched. EPRUsed is filled before the fibrillation calculation, so a record that fails there still shows which EPR was tried, while its ClearingTimeUsed stays null because no usable clearing time came out. The input object still receives its clearing time on success, exactly as now.

Take EPR 2000 with PercentEPR 25. Today 2000 * 25 / 100.0 gives 500, which is passed on and forgotten. If the fibrillation calculation then returns false, the caller gets false and nothing else. With the change the same 500 is passed, the method still returns false, and the record reads Outcome FibrillationFailed, EPRUsed 500, ClearingTimeUsed null and OutcomeException null.

Now take the same fault in a scenario whose PercentEPR has no value. Today the result is again a plain false, identical to the previous case. With the change it is still false, but Outcome is MissingPercentEPR and EPRUsed is null, because no scaling took place. If instead a handler throws an InvalidOperationException after a good calculation, the return is false both before and after, and the record now gives ProgressUpdateFailed, holds that exception and keeps EPRUsed at 500.

Tests should pin each exit to its outcome and confirm that the returned bool is true only for Succeeded. They should also check that the count moves by one for Succeeded and for ProgressUpdateFailed and stays put for the other failures. The case most worth covering is reuse: one record that fails with an exception and is then calculated successfully must end with Succeeded, a null OutcomeException and both used values filled. The reverse order must end with a null ClearingTimeUsed while ProbabilityFatality still holds the earlier figure.

@@ -6,7 +6,8 @@
  * fatality. Because every fault record of the scenario shares that calculator, its results
  * describe only the most recent call, so callers read them straight after CalculateProbabilities
  * returns. Each success also advances the batch's processed count and raises its progress
- * callback.
+ * callback. The record itself keeps how its last calculation ended, the exception that stopped
+ * it, if any, and the EPR and clearing time it used, so these can be read at any later time.
  */
 using System;
 using Argon.CalculatorDataStructures;
@@ -19,13 +20,35 @@
 
 namespace Argon.BatchProcessing
 {
+    /// <summary>
+    /// How the last CalculateProbabilities call of a fault record ended.
+    /// </summary>
+    public enum BatchCalcFaultOutcome
+    {
+        // No call has ended yet
+        NotCalculated,
+        Succeeded,
+        // The hazard scenario has no PercentEPR
+        MissingPercentEPR,
+        // The fibrillation calculation returned false
+        FibrillationFailed,
+        // An exception stopped the calculation before the record was counted
+        ExceptionThrown,
+        // The record was calculated and counted, but the progress callback threw
+        ProgressUpdateFailed
+    }
+
     public class BatchCalcFaultData
     {
         /// <summary>
         /// Individual fatality probability from the last successful CalculateProbabilities; a
-        /// failing call leaves it unchanged.
+        /// failing call leaves it unchanged, unless only the progress callback failed.
         /// </summary>
         double myProbabilityFatality;
+        BatchCalcFaultOutcome myOutcome = BatchCalcFaultOutcome.NotCalculated;
+        Exception myOutcomeException;
+        double? myEPRUsed;
+        double? myClearingTimeUsed;
         BatchCalcHazardScenario myHazardScenarioCalc;
         BatchInputFaultData myInputFaultData;
 
@@ -46,6 +69,35 @@
             get { return myInputFaultData; }
             set { myInputFaultData = value; }
         }
+
+        public BatchCalcFaultOutcome Outcome
+        {
+            get { return myOutcome; }
+        }
+
+        /// <summary>
+        /// Exception that stopped the last calculation or its progress callback, otherwise null.
+        /// </summary>
+        public Exception OutcomeException
+        {
+            get { return myOutcomeException; }
+        }
+
+        /// <summary>
+        /// EPR after scaling by PercentEPR; null when the last calculation did not get that far.
+        /// </summary>
+        public double? EPRUsed
+        {
+            get { return myEPRUsed; }
+        }
+
+        /// <summary>
+        /// Clearing time used by the last calculation; null when fibrillation was not calculated.
+        /// </summary>
+        public double? ClearingTimeUsed
+        {
+            get { return myClearingTimeUsed; }
+        }
         #endregion
         #region Constructors
         public BatchCalcFaultData(BatchInputFaultData inputFaultData, BatchCalcHazardScenario eg0Calcs)
@@ -57,12 +109,21 @@
         #region Methods
         /// <summary>
         /// Returns false, with no count or progress update, when the scenario has no PercentEPR,
-        /// when the fibrillation calculation fails or when any exception is thrown. calcSocietal
-        /// adds the group coincidence calculation and is also passed on to the fatality step.
+        /// when the fibrillation calculation fails or when a calculation step throws. A progress
+        /// callback that throws also gives false, although the record is counted by then. Outcome
+        /// tells these cases apart. calcSocietal adds the group coincidence calculation and is
+        /// also passed on to the fatality step.
         /// </summary>
         public bool CalculateProbabilities(bool calcSocietal)
         {
             bool returnResult = true;
+            BatchCalcFaultOutcome outcomeIfThrown = BatchCalcFaultOutcome.ExceptionThrown;
+
+            // Nothing from an earlier call may show through
+            myOutcome = BatchCalcFaultOutcome.NotCalculated;
+            myOutcomeException = null;
+            myEPRUsed = null;
+            myClearingTimeUsed = null;
 
             try
             {
@@ -73,11 +134,15 @@
 
                     // The EPR is scaled by the scenario percentage, so EPR 2000 with PercentEPR 25
                     // passes 2000 * 25 / 100 = 500.
+                    var scaledEPR = myInputFaultData.EPR * myHazardScenarioCalc.HazardScenarioInput.PercentEPR.Value / 100.0;
+                    myEPRUsed = scaledEPR;
+
                     if (myHazardScenarioCalc.ArgonCalculator.CalculateProbabilityFibrillation(myInputFaultData.ClearingTime,
-                        myInputFaultData.EPR * myHazardScenarioCalc.HazardScenarioInput.PercentEPR.Value / 100.0,
+                        scaledEPR,
                         out clearingTimeUsed))
                     {
                         myInputFaultData.ClearingTimeUsed = clearingTimeUsed;
+                        myClearingTimeUsed = clearingTimeUsed;
 
                         myHazardScenarioCalc.ArgonCalculator.CalculatorCoincidence.CoincidenceInputs.FaultFrequency = myInputFaultData.FaultFrequency;
                         // Setting of FaultDuration in coincidence data object to use adjusted clear time
@@ -94,22 +159,30 @@
                         // Counted once per fault record that succeeds, and the progress handler
                         // receives the BatchCalculator as its sender.
                         myHazardScenarioCalc.BatchCalculator.NumScenariosProcessed++;
+
+                        // The handler already sees a finished record; only the handler can fail now
+                        myOutcome = BatchCalcFaultOutcome.Succeeded;
+                        outcomeIfThrown = BatchCalcFaultOutcome.ProgressUpdateFailed;
                         if (myHazardScenarioCalc.BatchCalculator.UpdateProgress != null)
                             myHazardScenarioCalc.BatchCalculator.UpdateProgress( myHazardScenarioCalc.BatchCalculator, new System.EventArgs());
                     }
                     else
                     {
+                        myOutcome = BatchCalcFaultOutcome.FibrillationFailed;
                         returnResult = false;
                         return returnResult;
                     }
                 }
                 else
                 {
+                    myOutcome = BatchCalcFaultOutcome.MissingPercentEPR;
                     returnResult = false;
                 }
              }
-            catch (Exception)
+            catch (Exception ex)
             {
+                myOutcome = outcomeIfThrown;
+                myOutcomeException = ex;
                 returnResult = false;
                 return returnResult;
             }
